The loading animation is tuned entirely by numbers buried in the code. The cat row's start point and spacing, the hop height, how long each hop takes and how quickly the wave rolls along are all literals. The cat layout is also typed out twice, and it always overwrites where the cats were placed in the scene. Designers should be able to adjust the row and the wave from the inspector, or keep their own cat placement. Stopping should return every object to the rest position it actually started from. The current defaults must look exactly as they do now.

Today the loading animation has two endless coroutines, startLoadingLabel and startLoadingCatTexture. Each walks its array and launches startMove for one object after another. startMove uses iTween to move the object up by an offset, waits, and then moves it back to its cached rest position. Every number that shapes this comes from a fixed literal or from the private time_up of 0.2. The upward offset is Vector3.up * 50f for both groups. The letter hop uses a time factor of 1f and the cat hop 1.5f. The letter loop waits time_up * 0.5f and the cat loop waits time_up*1. The cat row begins at new Vector3(-200f, -50f, 0f) and steps by 140f.

Changing any of these means editing code and recompiling. There is also no way to give two loading screens different rhythms or layouts. A designer looking at the component in the inspector sees the two object arrays and nothing else.

The cat layout has a second problem. The same expression, new Vector3(-200f, -50f, 0f) + Vector3.right * (float)i * 140f, is written once in init and again in setOld. The comment in setOld even admits that it recomputes the layout instead of reading oldPos_Cat. If anyone changes one copy and not the other, stopAnimation will snap the cats somewhere other than where they hop from. Also, init always overwrites the cats' localPosition, so a scene that places the cats by hand loses that placement on the first start.

I plan to expose the layout and the hop as public fields with defaults equal to today's values. For the row I add arrange_cats, cat_first_pos and cat_spacing. For the hop I add hop_height, label_hop_time, cat_hop_time, label_interval and cat_interval. The times are plain seconds: label_hop_time 0.2, cat_hop_time 0.3, label_interval 0.1 and cat_interval 0.2.

These defaults reproduce the old numbers exactly. time_up*1f is 0.2, time_up*1.5f is 0.3, time_up*0.5f is 0.1 and time_up*1 is 0.2. For example, the second cat with the default values rests at (-200, -50, 0) + (140, 0, 0) = (-60, -50, 0) both before and after. It hops to (-60, 0, 0) over 0.3 s and back over 0.3 s. The third cat still rests at x = 80.

The code suggests another option: keep time_up as a base unit and expose multipliers next to it. I prefer seconds. A factor of 1.5 on a hidden 0.2 is harder to reason about in the inspector than "0.3". With multipliers, every timing value would depend on a second field a designer has to remember.

time_up is private and only served as that base unit. Once every use reads the new fields, nothing refers to it any more, so it can go along with its comment.

To match, startMove should take the half-hop duration directly rather than a timeFactor. Both the iTween "time" entry and the WaitForSeconds that follows it then read the same halfTime. That keeps the pause equal to the tween length, just as time_up*timeFactor did in both places.

The cat layout moves into one small helper, catRestPosition(i), which returns cat_first_pos + Vector3.right * i * cat_spacing. Only init calls it, and only when arrange_cats is true. When arrange_cats is false, init leaves the cats where the scene put them. In either case init records whatever position each cat ends up with in oldPos_Cat.

setOld then reads oldPos_Cat, just as it already reads oldPos_Label for the letters. This removes the duplicate formula and its apologetic comment. It also means a hand-placed cat goes back to its own spot rather than to a computed one.

That change makes setOld depend on the cache for cats too. Until now the cat half of setOld worked even if init had never run. To keep stopAnimation safe when it comes before any startAnimation, stopAnimation calls init() first. init returns immediately once isInit is set, so a normal stop after a start is unaffected. A stop before any start now caches the positions and arranges the cats, which the old setOld effectively did anyway.

The rest position is captured only once. Changing cat_first_pos, cat_spacing or arrange_cats after the first start does not re-lay the row. I say this in the init summary so nobody expects live edits of the layout to apply mid-run. The hop fields, by contrast, are read each time a hop or an interval begins, so changing them takes effect on the next object in the wave.

Some edge cases need checking. A label_interval or cat_interval of zero does not spin the coroutine, because each iteration still ends with yield return null, so at worst one object launches per frame. A hop time of zero gives iTween a zero-length tween and a zero wait, which degenerates into an instant jump but does not hang. Negative values are a designer error. WaitForSeconds treats them like zero, so they do not break the loop either, and I do not add clamping.

On existing prefabs the new serialized fields probably take their field initializer values when first loaded. The startup screen that calls startAnimation and stopAnimation through its Loading component should therefore look the same without any scene edits. That is worth confirming in the editor.

Callers only use startAnimation and stopAnimation, and neither signature changes. The comments on init, the letter loop and startMove all cite concrete numbers, so I reword them in terms of the new fields and keep the default values as examples.

A test should pin down a few things. With defaults, the three cats rest at x = -200, -60 and 80 and y = -50, and they return there after stopAnimation is called mid-hop. With arrange_cats off, a cat placed at, say, (10, 20, 0) keeps that position after start and after stop. Changing hop_height to 30 makes a letter peak 30 units above its rest position. Finally, calling stopAnimation on a fresh instance does not throw.

@@ -1,6 +1,8 @@
 /*
  * Plays a looping loading animation in which label letters and a row of cat objects hop up and
- * back down in a rolling wave. startAnimation caches rest positions once, shows the parent object
+ * back down in a rolling wave. The cat row layout, the hop height, the hop times and the delays
+ * between hops are public fields, so the wave can be tuned from the inspector; their defaults give
+ * the original look. startAnimation caches rest positions once, shows the parent object
  * and starts two endless coroutines that launch a two-step tween for each object in turn.
  * stopAnimation halts them and snaps everything back to rest before hiding the parent.
  */
@@ -15,12 +17,25 @@
 	private Vector3[] oldPos_Label ; //loading_label's localposition
 	private Vector3[] oldPos_Cat ; // cat_textures's localposition
 
+	// Layout of the cat row. When arrange_cats is off the cats keep the positions they have in the scene.
+	public bool arrange_cats = true ;
+	public Vector3 cat_first_pos = new Vector3(-200f, -50f, 0f) ; // localposition of the first cat
+	public float cat_spacing = 140f ; // distance between two neighbouring cats along x
+
+	// Shape and timing of the hop. Times are in seconds.
+	public float hop_height = 50f ; // how far an object moves up
+	public float label_hop_time = 0.2f ; // time of each half of a letter hop
+	public float cat_hop_time = 0.3f ; // time of each half of a cat hop
+	public float label_interval = 0.1f ; // delay between two letters starting their hop
+	public float cat_interval = 0.2f ; // delay between two cats starting their hop
+
 	private bool isInit  ;
-	private float time_up = 0.2f ;  // move up time
 
 	/// <summary>
-	/// Runs only once. Cats are laid out in a row from x = -200 with a spacing of 140, so three
-	/// cats sit at -200, -60 and 80, and those positions are stored as their rest positions.
+	/// Runs only once, on the first start or stop. When arrange_cats is on, cats are laid out in a
+	/// row from cat_first_pos, one cat_spacing apart along x; with the defaults three cats sit at
+	/// x = -200, -60 and 80. Whatever positions the cats end up with are stored as their rest
+	/// positions, so later changes to the layout fields do not move them.
 	/// </summary>
 	private void init(){
 		if (isInit) {return ;}
@@ -36,10 +51,19 @@
 		if (cat_textures != null) {
 			oldPos_Cat = new Vector3[cat_textures.Length] ;
 			for(int i = 0 ; i < cat_textures.Length ; i ++){
-				cat_textures[i].transform.localPosition = new Vector3(-200f, -50f, 0f) + Vector3.right * (float)i * 140f ; 
+				if (arrange_cats) {
+					cat_textures[i].transform.localPosition = catRestPosition(i) ;
+				}
 				oldPos_Cat[i] = cat_textures[i].transform.localPosition ;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rest position of the i-th cat in the arranged row.
+	/// </summary>
+	private Vector3 catRestPosition(int i){
+		return cat_first_pos + Vector3.right * (float)i * cat_spacing ;
 	}
 
 	public void startAnimation(){
@@ -50,6 +74,9 @@
 	}
 
 	public void stopAnimation(){
+		// setOld reads the cached rest positions, so make sure they exist even if the animation
+		// never started.
+		init() ;
 		StopAllCoroutines() ;
 		// Stopping the coroutines can leave objects in the middle of a hop, so their positions are
 		// reset here.
@@ -67,8 +94,7 @@
 		
 		if (cat_textures != null) {
 			for(int i = 0 ; i < cat_textures.Length ; i ++){
-				// Recomputes the same layout that init stored instead of reading oldPos_Cat.
-				cat_textures[i].transform.localPosition = new Vector3(-200f, -50f, 0f) + Vector3.right * (float)i * 140f ; 
+				cat_textures[i].transform.localPosition = oldPos_Cat[i] ;
 			}
 		}
 	}
@@ -77,10 +103,11 @@
 
 		while (true) {
 			for(int i = 0 ; i < loading_label.Length ; i ++){
-				StartCoroutine(startMove(loading_label[i], oldPos_Label[i], Vector3.up * 50f, 1f)) ;
-				// A new letter hop starts every 0.1 s plus a frame, while each hop takes about 0.4
-				// s, so several letters are in the air at once.
-				yield return new WaitForSeconds(time_up * 0.5f) ;
+				StartCoroutine(startMove(loading_label[i], oldPos_Label[i], Vector3.up * hop_height, label_hop_time)) ;
+				// A new letter hop starts every label_interval plus a frame, while each hop takes about
+				// twice label_hop_time; with the defaults that is 0.1 s against about 0.4 s, so several
+				// letters are in the air at once.
+				yield return new WaitForSeconds(label_interval) ;
 				yield return null ;
 			}
 		}
@@ -90,8 +117,8 @@
 
 		while (true) {
 			for(int i = 0 ; i < cat_textures.Length ; i ++){
-				StartCoroutine(startMove(cat_textures[i], oldPos_Cat[i], Vector3.up * 50f, 1.5f)) ;
-				yield return new WaitForSeconds(time_up*1) ;
+				StartCoroutine(startMove(cat_textures[i], oldPos_Cat[i], Vector3.up * hop_height, cat_hop_time)) ;
+				yield return new WaitForSeconds(cat_interval) ;
 				yield return null ;
 			}
 		}
@@ -100,10 +127,10 @@
 
 	/// <summary>
 	/// Tweens to pos + upDis, waits for the tween time, then tweens back to pos. The targets are
-	/// absolute rest positions, so every completed hop ends at rest. With timeFactor 1.5 each half
-	/// of the hop takes 0.3 s.
+	/// absolute rest positions, so every completed hop ends at rest. Each half of the hop takes
+	/// halfTime seconds, for example 0.3 s for a cat with the defaults.
 	/// </summary>
-	IEnumerator startMove(GameObject g, Vector3 pos, Vector3 upDis, float timeFactor){
+	IEnumerator startMove(GameObject g, Vector3 pos, Vector3 upDis, float halfTime){
 
 		bool isFirst = true ;
 
@@ -112,9 +139,9 @@
 			iTween.MoveTo(g, iTween.Hash("position", pos + (isFirst ? upDis : Vector3.zero),
 			              "easeType", iTween.EaseType.easeOutSine,
 			              "islocal", true,
-			              "time", time_up*timeFactor)) ;
+			              "time", halfTime)) ;
 
-			yield return new WaitForSeconds(time_up*timeFactor) ;
+			yield return new WaitForSeconds(halfTime) ;
 			yield return null ;
 
 			if (isFirst == true) {
